The coefficient tables tell listeners about user input through OnInputChanged, but the sender depends on how a row was built. Applying a value in some rows reports the table, while in the custom-units rows and the numeric-with-text rows it reports null. Within one such field, unlocking reports the table and typing does not.

Every notification should name the table that raised it, whichever kind of row the input sits in. The repeated code that places and connects these inputs should become common, so the rows cannot drift apart again. Layout, labels, locking and read-only behaviour must stay as they are.

OnInputChanged is the one signal this class gives the outside world when an input changes, and its own documentation admits that the sender cannot be relied on. It is the table instance in most handlers and null in those attached by AddNumericPairCustomUnits, AddNumericCustomUnits and AddNumericWithStaticText. Nothing in those three methods explains why they should differ. The lambdas have the same shape as the others and only the first argument of Invoke is not the same, so I read it as drift between copies and not as a decision.

The inconsistency goes deeper than one row against another. An editable field from AddNumericCustomUnits has two subscriptions. Its Unlocked event goes to OnControlUnlocked, which clears the field and raises the event with this. Its ChangesApplied event goes to a lambda that raises the event with null. So a user who unlocks the field and then applies a number produces two notifications from the same control, the first naming the table and the second naming nobody.

As I know the program, the bending coefficients table builds its Yε factor with AddNumericWithStaticText and its Yᵦ factor with AddSingleParameter, so both behaviours meet in one table. The window that hosts the pages substitutes itself as sender when it forwards the event, so its own listeners never notice the null. That explains how this could go unseen, but a listener attached directly to a table still gets the uneven result.

Take a handler that compares its sender with a known table. Under the present lines, applying 1.5 in an editable Yᵦ field calls it with the table, and the comparison is true. Applying 1.5 in a Yε field calls it with null, the comparison is false, and a handler that dereferences the sender fails. Under the new lines both calls carry the table and EventArgs.Empty, so the comparison is true twice.

The smallest cure is to replace null with this in four lambdas. I do not want to stop there, because that leaves the cause in place: the raise is spelled out by hand in every handler, and the next Add method copied from a neighbour can go wrong in the same way. I prefer one private RaiseInputChanged that owns the Invoke call, with every handler in the class ending there. Since C# lets only the declaring class raise an event, that method really does settle the sender for derived tables as well.

On top of it I want WireInput, which takes a numeric input, attaches OnControlUnlocked to Unlocked and raises the change from ChangesApplied. AddPair, AddSingleParameter, both custom-units methods and AddNumericWithStaticText all make exactly this pair of subscriptions today. The two events are separate, so the order in which they are subscribed, which varies between the methods, has no bearing on what a listener sees. The unlock handler itself keeps its order: clear first, then report.

WireInput takes a NumericInputControl. For the custom-units groups the argument is their Numeric member, whose declared type I have to infer. OnControlUnlocked casts its sender to NumericInputControl and calls ClearValue on the result with no check, and it is already attached to those members, so the type is very probably that one. If the declaration turns out to be wider, the compiler says so at once, and it still has to be checked with a build.

The second duplication is placement. AddSingleParameter and AddNumericWithStaticText each create a StaticTextControl, put it in the label column and then run the same switch over ColumnPosition. BothColumns puts the input in the pinion column with a span of Total - 1, First uses the pinion column alone, and Second uses the gear column. These two methods are also a pair that disagrees about the sender, so giving them a common body serves the same end. PlaceSingleInput holds the label and the switch and returns the label, which AddNumericWithStaticText needs for its result.

I leave currentRow++ in the two Add methods and not in PlaceSingleInput. Each Add method moves the cursor itself, and a placement helper that moved it silently would be easy to misuse. It also keeps the odd case as it is: a ColumnPosition outside the three known values still gets a label, leaves the input unplaced and uses up the row. The label text is passed in ready made, so symbol b with customUnits mm still reads "b, mm", and an empty customUnits still gives plain "b".

There are differences between the two methods that I deliberately keep. AddSingleParameter connects only editable inputs and does so before a unit default is set. AddNumericWithStaticText connects the input whether or not it is read-only, and does so after the range and default are in place. Making read-only rows silent there might look tidy, but it would take notifications away from a caller, which nobody asks for. So WireInput is called unconditionally there, and the summary keeps saying so.

In AddNumericWithStaticText the label now goes into the grid after the numeric control is configured, and ChangesApplied is attached after placement instead of just before it. The row number does not change in between, so both controls land in the same cells as before. Putting a control into a grid cell is not an applied edit, so I expect no notification to be gained or lost by that shift.

The remaining handlers already pass this, and for them nothing changes for a listener: OnSelectedItemChanged, the hardness groups and the two selectors in AddIsoPitSelectControls. I still route them through RaiseInputChanged, because the promise of a single sender is only easy to trust if there is a single raise. For the hardness groups and the selectors I keep lambdas and do not subscribe a shared method, since the delegate types of those events belong to other classes and a lambda fits whatever they are.

All three helpers are private. Derived tables are numerous and some declare members of their own with names close to the ones here; private members in the base cannot collide with or be hidden by those. The signatures of the protected methods, their defaults and their return types stay put, so existing calls compile as they do. The comments that describe a null sender, on the event, in the custom-units pair and on AddNumericWithStaticText, have to be corrected together with the code. The one visible difference is the sender, and a listener that tested for null on purpose would notice; I think that is unlikely, but a search of the subscribers should confirm it.

A test should derive a small table, add one row through each method that wires an editable numeric input, record the sender for an applied value and for an unlock, and require the table each time with exactly one notification per action. It should also cover AddNumericWithStaticText with isReadonly set to true, to pin down that its handlers remain attached, and a read-only AddNumericCustomUnits row, which stays unconnected. For layout, each of the three ColumnPosition values through both single-input methods is enough, checking the cell, the span for BothColumns and that the next row follows directly.

@@ -50,9 +50,8 @@
 
         /// <summary>
         /// Raised after an edit, an unlock, a hardness change or a selection change in controls
-        /// added here. The sender is this instance in most handlers, but null in those attached by
-        /// AddNumericPairCustomUnits, AddNumericCustomUnits and AddNumericWithStaticText, so a
-        /// handler cannot count on it.
+        /// added here. The sender is always this instance, whichever Add method created the
+        /// control, so a handler that listens to several tables can tell them apart.
         /// </summary>
         public event System.EventHandler OnInputChanged;
 
@@ -176,11 +175,7 @@
                 {
                     control.AllowVariable = allowVariable;
                     control.LockMode = ToolVisibility.Auto;
-                    control.Unlocked += OnControlUnlocked;
-                    control.ChangesApplied += (sender, args) =>
-                    {
-                        OnInputChanged?.Invoke(this, System.EventArgs.Empty);
-                    };
+                    WireInput(control);
                 }
             }
 
@@ -275,18 +270,175 @@
             bool isReadonly = false, bool allowVariable = false, string customUnits = "",
             ColumnPosition columnPosition = ColumnPosition.BothColumns)
         {
+            var control = new NumericInputControl();
+            PlaceSingleInput(
+                control,
+                string.IsNullOrEmpty(customUnits) ? info.Symbol : info.Symbol + ", " + customUnits,
+                info.Name,
+                columnPosition);
+            
+            currentRow++;
+
+            // Read-only inputs hide the lock tool. Editable ones start locked (Checked), which
+            // UpdateParameter reads as UseValue false, so the parameter keeps its default until
+            // the user unlocks the field.
+            if (isReadonly)
+            {
+                control.IsReadOnly = true;
+                control.LockMode = ToolVisibility.Hidden;
+            }
+            else
+            {
+                control.AllowVariable = allowVariable;
+                control.LockMode = ToolVisibility.Auto;
+                control.LockBehavior = ControlLockBehavior.LockCheckState;
+                control.LockState = CheckState.Checked;
+                WireInput(control);
+                control.LockMode = ToolVisibility.Auto;
+            }
+
+            // A unit in the info gives the input a default of 0 in that unit.
+            if (info.Unit is object)
+            {
+                control.SetDefault(0, info.Unit);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Editable single input without a unit, spanning both value columns.
+        /// </summary>
+        protected NumericInputControl AddSingleParameter(string hint, string label)
+        {
+            return AddSingleParameter(new Constants.ParameterNameInfo(hint, label));
+        }
+
+        /// <summary>
+        /// Limits the input to values from 0 up to the largest value AnyRealValue allows. It
+        /// returns the same control so the call can wrap an Add call.
+        /// </summary>
+        protected NumericInputControl AddPositiveRange(NumericInputControl control)
+        {
+            control.Range = new Range(0, Range.AnyRealValue.Max);
+            return control;
+        }
+
+        /// <summary>
+        /// Unlike AddPair, the pinion and gear groups occupy separate cells in columns 1 and 2, and
+        /// the read-only flag is set on the whole pair object.
+        /// </summary>
+        protected NumericPairCustomUnitsGroup AddNumericPairCustomUnits(Constants.ParameterNameInfo info, bool isReadonly)
+        {
+            var pairControl = new NumericPairCustomUnitsGroup(info.Symbol, info.Name);
+            _pairs.Add(pairControl);
+            pairControl.IsReadonly = isReadonly;
+            CoeffGrid.SetControl(currentRow, (int)Columns.Label, pairControl.Label);
+
+            CoeffGrid.SetControl(currentRow, (int)Columns.Pinion, pairControl.Pinion.Group);
+            CoeffGrid.SetControl(currentRow, (int)Columns.Gear, pairControl.Gear.Group);
+
+            currentRow++;
+            // Only editable pairs are wired; a read-only pair reports nothing.
+            if (!isReadonly)
+            {
+                WireInput(pairControl.Pinion.Numeric);
+                WireInput(pairControl.Gear.Numeric);
+            }
+
+            return pairControl;
+        }
+
+        /// <summary>
+        /// Passes Name as the hint and Symbol as the label, matching the parameter order of the
+        /// overload below.
+        /// </summary>
+        protected NumericCustomUnitsGroup AddNumericCustomUnits(Constants.ParameterNameInfo info, bool isReadonly)
+        {
+            return AddNumericCustomUnits(info.Name, info.Symbol, isReadonly);
+        }
+
+
+        /// <summary>
+        /// Single custom-units input that spans both value columns. The NumericCustomUnitsGroup
+        /// constructor takes the label first and the hint second.
+        /// </summary>
+        protected NumericCustomUnitsGroup AddNumericCustomUnits(string hint, string label, bool isReadonly)
+        {
+            var control = new NumericCustomUnitsGroup(label, hint);
+            control.IsReadonly = isReadonly;
+            CoeffGrid.SetControl(currentRow, (int)Columns.Label, control.Label);
+            CoeffGrid.SetControl(currentRow, (int)Columns.Pinion, control.Control.Group);
+            CoeffGrid.SetColumnSpan(currentRow, (int)Columns.Pinion, (int)Columns.Total - 1);
+            currentRow++;
+            if (!isReadonly)
+            {
+                WireInput(control.Control.Numeric);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// The toggle is placed across the full row and gets no handler here, so its changes raise
+        /// OnInputChanged only if the caller wires them.
+        /// </summary>
+        protected ToggleControl AddToggle(string label)
+        {
+            var control = new ToggleControl() { Text = label };
+            CoeffGrid.SetControl(currentRow, (int)Columns.Label, control);
+            CoeffGrid.SetColumnSpan(currentRow, (int)Columns.Label, (int)Columns.Total);
+            currentRow++;
+            return control;
+        }
+
+        /// <summary>
+        /// Unlock handler attached to the editable numeric inputs in this class. Unlocking clears
+        /// the control's entered value and then reports the change.
+        /// </summary>
+        protected void OnControlUnlocked(object sender, BaseEventArgs e)
+        {
+            (sender as NumericInputControl).ClearValue();
+            RaiseInputChanged();
+        }
+
+        /// <summary>
+        /// The only place that raises OnInputChanged. Every handler attached in this class ends
+        /// here, which keeps the sender the same for all kinds of rows.
+        /// </summary>
+        private void RaiseInputChanged()
+        {
+            OnInputChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Connects a numeric input to OnInputChanged: an unlock clears the input and is then
+        /// reported, and an applied change is reported as it is. Callers decide whether a
+        /// read-only input is connected at all.
+        /// </summary>
+        private void WireInput(NumericInputControl control)
+        {
+            control.Unlocked += OnControlUnlocked;
+            control.ChangesApplied += (sender, args) => RaiseInputChanged();
+        }
+
+        /// <summary>
+        /// Writes a label and one numeric input into the current row and returns the label. The
+        /// row cursor is not moved; that is left to the calling Add method.
+        /// </summary>
+        private StaticTextControl PlaceSingleInput(NumericInputControl control, string label, string hint,
+            ColumnPosition columnPosition)
+        {
             var labelControl = new StaticTextControl
             {
-                Text = string.IsNullOrEmpty(customUnits) ? info.Symbol : info.Symbol + ", " + customUnits,
-                HintText = info.Name
+                Text = label,
+                HintText = hint
             };
-
             CoeffGrid.SetControl(currentRow, (int)Columns.Label, labelControl);
 
-            var control = new NumericInputControl();
             // BothColumns spans columns 1 and 2, First uses only the pinion column and Second only
-            // the gear column. Any other value leaves the input unplaced, although the row is
-            // still used up.
+            // the gear column. Any other value leaves the input unplaced, although the caller
+            // still uses up the row.
             switch (columnPosition)
             {
                 case ColumnPosition.BothColumns:
@@ -302,138 +454,8 @@
                 default:
                     break;
             }
-            
-            currentRow++;
-
-            // Read-only inputs hide the lock tool. Editable ones start locked (Checked), which
-            // UpdateParameter reads as UseValue false, so the parameter keeps its default until
-            // the user unlocks the field.
-            if (isReadonly)
-            {
-                control.IsReadOnly = true;
-                control.LockMode = ToolVisibility.Hidden;
-            }
-            else
-            {
-                control.AllowVariable = allowVariable;
-                control.LockMode = ToolVisibility.Auto;
-                control.LockBehavior = ControlLockBehavior.LockCheckState;
-                control.LockState = CheckState.Checked;
-                control.Unlocked += OnControlUnlocked;
-                control.ChangesApplied += (sender, args) =>
-                {
-                    OnInputChanged?.Invoke(this, System.EventArgs.Empty);
-                };
-                control.LockMode = ToolVisibility.Auto;
-            }
-
-            // A unit in the info gives the input a default of 0 in that unit.
-            if (info.Unit is object)
-            {
-                control.SetDefault(0, info.Unit);
-            }
-
-            return control;
-        }
-
-        /// <summary>
-        /// Editable single input without a unit, spanning both value columns.
-        /// </summary>
-        protected NumericInputControl AddSingleParameter(string hint, string label)
-        {
-            return AddSingleParameter(new Constants.ParameterNameInfo(hint, label));
-        }
-
-        /// <summary>
-        /// Limits the input to values from 0 up to the largest value AnyRealValue allows. It
-        /// returns the same control so the call can wrap an Add call.
-        /// </summary>
-        protected NumericInputControl AddPositiveRange(NumericInputControl control)
-        {
-            control.Range = new Range(0, Range.AnyRealValue.Max);
-            return control;
-        }
-
-        /// <summary>
-        /// Unlike AddPair, the pinion and gear groups occupy separate cells in columns 1 and 2, and
-        /// the read-only flag is set on the whole pair object.
-        /// </summary>
-        protected NumericPairCustomUnitsGroup AddNumericPairCustomUnits(Constants.ParameterNameInfo info, bool isReadonly)
-        {
-            var pairControl = new NumericPairCustomUnitsGroup(info.Symbol, info.Name);
-            _pairs.Add(pairControl);
-            pairControl.IsReadonly = isReadonly;
-            CoeffGrid.SetControl(currentRow, (int)Columns.Label, pairControl.Label);
-
-            CoeffGrid.SetControl(currentRow, (int)Columns.Pinion, pairControl.Pinion.Group);
-            CoeffGrid.SetControl(currentRow, (int)Columns.Gear, pairControl.Gear.Group);
-
-            currentRow++;
-            // Only editable pairs are wired; their handlers raise OnInputChanged with a null
-            // sender.
-            if (!isReadonly)
-            {
-                pairControl.Pinion.Numeric.ChangesApplied += (sender, args) => { OnInputChanged?.Invoke(null, System.EventArgs.Empty); };
-                pairControl.Pinion.Numeric.Unlocked += OnControlUnlocked;
-                pairControl.Gear.Numeric.ChangesApplied += (sender, args) => { OnInputChanged?.Invoke(null, System.EventArgs.Empty); };
-                pairControl.Gear.Numeric.Unlocked += OnControlUnlocked;
-            }
-
-            return pairControl;
-        }
-
-        /// <summary>
-        /// Passes Name as the hint and Symbol as the label, matching the parameter order of the
-        /// overload below.
-        /// </summary>
-        protected NumericCustomUnitsGroup AddNumericCustomUnits(Constants.ParameterNameInfo info, bool isReadonly)
-        {
-            return AddNumericCustomUnits(info.Name, info.Symbol, isReadonly);
-        }
-
-
-        /// <summary>
-        /// Single custom-units input that spans both value columns. The NumericCustomUnitsGroup
-        /// constructor takes the label first and the hint second.
-        /// </summary>
-        protected NumericCustomUnitsGroup AddNumericCustomUnits(string hint, string label, bool isReadonly)
-        {
-            var control = new NumericCustomUnitsGroup(label, hint);
-            control.IsReadonly = isReadonly;
-            CoeffGrid.SetControl(currentRow, (int)Columns.Label, control.Label);
-            CoeffGrid.SetControl(currentRow, (int)Columns.Pinion, control.Control.Group);
-            CoeffGrid.SetColumnSpan(currentRow, (int)Columns.Pinion, (int)Columns.Total - 1);
-            currentRow++;
-            if (!isReadonly)
-            {
-                control.Control.Numeric.ChangesApplied += (sender, args) => { OnInputChanged?.Invoke(null, System.EventArgs.Empty); };
-                control.Control.Numeric.Unlocked += OnControlUnlocked;
-            }
-
-            return control;
-        }
-
-        /// <summary>
-        /// The toggle is placed across the full row and gets no handler here, so its changes raise
-        /// OnInputChanged only if the caller wires them.
-        /// </summary>
-        protected ToggleControl AddToggle(string label)
-        {
-            var control = new ToggleControl() { Text = label };
-            CoeffGrid.SetControl(currentRow, (int)Columns.Label, control);
-            CoeffGrid.SetColumnSpan(currentRow, (int)Columns.Label, (int)Columns.Total);
-            currentRow++;
-            return control;
-        }
-
-        /// <summary>
-        /// Unlock handler attached to the editable numeric inputs in this class. Unlocking clears
-        /// the control's entered value and then reports the change.
-        /// </summary>
-        protected void OnControlUnlocked(object sender, BaseEventArgs e)
-        {
-            (sender as NumericInputControl).ClearValue();
-            OnInputChanged?.Invoke(this, System.EventArgs.Empty);
+
+            return labelControl;
         }
 
 
@@ -780,7 +802,7 @@
         /// </summary>
         protected void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
         {
-            OnInputChanged?.Invoke(this, System.EventArgs.Empty);
+            RaiseInputChanged();
         }
 
         /// <summary>
@@ -792,10 +814,7 @@
         {
             void SetupHandler(CheckedHardnessGroup group)
             {
-                group.OnInputChanged += (sender, args) =>
-                {
-                    OnInputChanged?.Invoke(this, System.EventArgs.Empty);
-                };
+                group.OnInputChanged += (sender, args) => RaiseInputChanged();
             }
             var info = new StaticTextControl
             {
@@ -823,11 +842,11 @@
         {
             var leftControl = new IsoPitsPermissibleSelectControl();
             CoeffGrid.SetControl(currentRow, (int)Columns.Pinion, leftControl);
-            leftControl.SelectedItemChanged += (sender, args) => { OnInputChanged?.Invoke(this, System.EventArgs.Empty); };
+            leftControl.SelectedItemChanged += (sender, args) => RaiseInputChanged();
 
             var rightControl = new IsoPitsPermissibleSelectControl();
             CoeffGrid.SetControl(currentRow, (int)Columns.Gear, rightControl);
-            rightControl.SelectedItemChanged += (sender, args) => { OnInputChanged?.Invoke(this, System.EventArgs.Empty); };
+            rightControl.SelectedItemChanged += (sender, args) => RaiseInputChanged();
             currentRow++;
 
             return new IsoPitsPermissableGroupPair() { Pinion = leftControl, Gear = rightControl };
@@ -859,19 +878,11 @@
 
         /// <summary>
         /// Works like AddSingleParameter without custom units, but also returns the label with the
-        /// input and can limit the input to values of 0 or more. The unlock handler is attached
-        /// whether or not the input is read-only, and ChangesApplied reports with a null sender.
+        /// input and can limit the input to values of 0 or more. The unlock and change handlers
+        /// are attached whether or not the input is read-only.
         /// </summary>
         protected NumericWithStaticText AddNumericWithStaticText(Constants.ParameterNameInfo info, bool isReadonly = false, bool positiveRange = false, ColumnPosition columnPosition = ColumnPosition.BothColumns)
         {
-            var labelControl = new StaticTextControl
-            {
-                Text = info.Symbol,
-                HintText = info.Name
-            };
-            CoeffGrid.SetControl(currentRow, (int)Columns.Label, labelControl);
-
-
             var control = new NumericInputControl();
             if (isReadonly)
             {
@@ -894,26 +905,10 @@
                 control.SetDefault(0, info.Unit);
             }
 
-            control.ChangesApplied += (sender, args) => { OnInputChanged?.Invoke(null, System.EventArgs.Empty); };
-
-            switch (columnPosition)
-            {
-                case ColumnPosition.BothColumns:
-                    CoeffGrid.SetControl(currentRow, (int)Columns.Pinion, control);
-                    CoeffGrid.SetColumnSpan(currentRow, (int)Columns.Pinion, (int)Columns.Total - 1);
-                    break;
-                case ColumnPosition.First:
-                    CoeffGrid.SetControl(currentRow, (int)Columns.Pinion, control);
-                    break;
-                case ColumnPosition.Second:
-                    CoeffGrid.SetControl(currentRow, (int)Columns.Gear, control);
-                    break;
-                default:
-                    break;
-            }
-            currentRow++;
-
-            control.Unlocked += OnControlUnlocked;
+            var labelControl = PlaceSingleInput(control, info.Symbol, info.Name, columnPosition);
+            currentRow++;
+
+            WireInput(control);
 
             return new NumericWithStaticText() { NumericControl = control, Text = labelControl };
         }
